Several society tests check a change only from the account that made it. A member's message is awaited on the sender's own list, an expelled or newly accepted player is never logged in to see where they stand, and publishing from the leveling tab could be satisfied by a partner hired a moment earlier. The suite should confirm these outcomes from the other account as well, and identify the right partner. It should also cover expelling one of several members, and an old chairman leaving after handing the chair to a plain member. No existing check may be lost.

The society tests exist to show that something done by one account reaches another. In several places they stop too early: they act, look at the acting account's own screen, and finish. A server stand-in that answered the actor correctly but never stored the result for the other player would still pass. What I want is a login on the receiving side wherever the present test ends on the sending side.

The message case is the clearest. The member writes 大家好, and the test waits until the member's own list shows a message count of 1 under its own entry. Then the member leaves straight away. If the message lived only in the member's session, the count would still be 1 and nothing would fail. With the new steps the chairman logs in before the member leaves and waits for the same entry to count 1. The order matters, because once the member has left there is no entry to look under, so the member has to log in once more in order to leave.

Acceptance has the same shape. The chairman agrees, the list reaches 2 and the label reads 2/20, but the applicant is never asked. I keep the applicant's user name next to the role name that is already stored there, then log in with it and check the title, the two members and that a plain member has no request button. At the same place I pin that the refused founding cost nothing: the applicant still holds 10000 gold and has no society while the application is pending.

Expelling currently ends when the list shrinks to one. The expelled player's own state is unproven, so that account now logs in, must have no society guid, and its society button must open the select screen. The dissolving test already makes that last check inline, so I turn it into a shared helper, HasNoSociety. It waits for the guid to be 0 instead of asserting at once, because account data may arrive slightly after the login.

Two members are also too few to prove who was expelled. With members A and B, where A expels B, a count of 1 says little about selection. With a chairman, a staying member and an expelled member, removing the wrong person also gives a count of 2, so the count alone cannot tell the two outcomes apart. The new three-member case therefore checks by guid that the staying one is present and the expelled one absent, both on the chairman's screen and on the staying member's.

Building a third member needs the same steps that TwoMembers contains: a new role, an application by society guid, the chairman back in, acceptance by member guid. I could copy them into the new test, but the sequence has an awkward dependency, since the society guid must be read before the session is replaced. Moving it into Join keeps that in one place. TwoMembers keeps its signature, its assertion of two members and its returned names, so its callers still start from the same state.

One language detail shapes Join. The present body copies the member's guid into a local as well as the out parameter. Nothing there captures it in a lambda, so an out parameter can go directly into the list initializer and the extra local is unnecessary. The tests that later use the guid in lambdas hold it as an ordinary local, which is legal to capture.

Handing over deserves its own ending. At present the recipient has been made an elder first, and the old chairman is later expelled. A plain member receiving the chair and the old chairman leaving by choice are different paths. The old chairman's LeaveBtn is asserted active after the transfer but never pressed in that state. The new case presses it, then has the new chairman see 1/20, hold the request button and dissolve the society. I am inferring that the transfer does not require elder rank; the transfer button being shown for a plain member points that way, but the first run has to confirm it.

Both flows need the transfer steps, so HandOver takes the already opened details and the recipient's guid. Passing the details instead of opening them inside avoids clicking a member cell underneath an open window. In the existing test the chairman's second visit also checks that the elder state survived the logins, through goDelElder, before the transfer happens. The elder's own login now checks that the bracketed title stands on its name there too.

The partner checks have a different weakness: they accept the wrong role. After the member hires the chairman's 1001, the test publishes one of the member's own and waits for any role whose mSocietyGuid equals the society's. The hired role is in that same list. Suppose the list holds an unpublished 1002 with society guid 0 and a hired 1001 carrying society guid S. Today's predicate is already true before anything is published. With the owner excluded, the 1001 is skipped, the 1002 does not match, and the wait goes on until the publishing really happens.

I cannot be certain from here that the hired copy carries the society's guid; it probably does, as a published role is bound to it. The stricter predicate is right in either case. I compare with the chairman's guid instead of requiring the member's own, because what mOwnerGuid holds for a role that was never lent still has to be checked. Then the chairman hires the newly published partner, which proves that it was offered to someone else.

Publish has a milder form of this. It returns the first bound role, whatever its id. Asked for 1014 on an account that already has a bound 1001, it could hand back the 1001 immediately. Matching mRoleID as well makes the result the partner that was asked for. For an account with only one bound role the answer is the same as before, so the existing callers are unaffected.

Hiring by guid is tested in one direction only: the chairman gets 1014 from the member. I extend it the other way, so the member hires the chairman's 1001. The pair then shows that neither account simply receives a fixed entry of the society's list. Receive carries the request and the wait for a role owned by the publisher, and it also serves the leveling tab test.

In the adventure room, the leader expels a member and the leader's own RoomInfo falls to 2. The expelled member now returns to the hall and must see the room listed as 2/4 again. I do not make the member re-enter, since whether an expelled player may do so is a rule these tests do not establish. The same restraint applies to rejoining a society after leaving. The remaining risk is that the member grid's first page must fit three cells, which is likely but should be confirmed when the suite runs.

@@ -2,8 +2,9 @@
  * Drives the society screens from start to finish: founding, searching and joining, the board and
  * messages, elders, handing over and expelling, published partners, hiring, assists, the society
  * war and adventure rooms. TwoMembers builds a two-member society through the client's requests
- * and leaves the chairman on the society screen. Most tests start there and switch between the two
- * accounts with LoginAs. Society names come from a static counter plus the process id, so each is
+ * and leaves the chairman on the society screen; Join takes in one more member. Most tests start
+ * there and switch between the accounts with LoginAs, so that what one account does is also seen
+ * from the other. Society names come from a static counter plus the process id, so each is
  * new in the run. War time is set on GameServer.GameSession and reset in finally.
  */
 using System;
@@ -64,22 +65,68 @@
 		/// </summary>
 		static string[] TwoMembers(out long chairmanGuid, out long memberGuid)
 		{
-			// The chairman's user name is read before the second NewRole replaces the session. The
-			// member applies by the society's guid, and the chairman, logged in again, accepts by
-			// the member's guid. The chairman is left logged in on the society screen.
+			// The chairman's user name is read before Join replaces the session. Join leaves the
+			// chairman logged in, and OpenSociety then brings up the society screen.
 			NewRole("soc");
 			string chairman = ConfigManager.Instance.Username;
 			chairmanGuid = Account.instance.mAccountGUID;
 			FoundSociety(NewName());
+			string member = Join(chairman, out memberGuid);
+			Assert.Equal(2, OpenSociety().MemberList.Count);
+			return new[] { chairman, member };
+		}
+
+		/// <summary>
+		/// A new member taken into the society of the chairman, who is logged in before and again after. Gives the member's
+		/// account name.
+		/// </summary>
+		static string Join(string chairman, out long memberGuid)
+		{
+			// The society's guid is read while the chairman is still logged in. The member applies
+			// by it, and the chairman accepts by the member's guid.
 			long society = Account.instance.mSocietyGuid;
 			NewRole("mem");
 			string member = ConfigManager.Instance.Username;
-			long guid = memberGuid = Account.instance.mAccountGUID;
+			memberGuid = Account.instance.mAccountGUID;
 			GameClient.instance.OnProtocol_C2S_SocietyRequest(new List<long> { society });
 			LoginAs(chairman);
-			GameClient.instance.OnProtocol_C2S_SocietyAddMember(new List<long> { guid });
-			Assert.Equal(2, OpenSociety().MemberList.Count);
-			return new[] { chairman, member };
+			GameClient.instance.OnProtocol_C2S_SocietyAddMember(new List<long> { memberGuid });
+			return member;
+		}
+
+		/// <summary>The society left (LeaveBtn) or dissolved (DismissBtn) from its screen, back to the main screen.</summary>
+		static void Quit(string button)
+		{
+			Click("SocietyPanel(Clone)/" + button);
+			Confirm();
+			Until(() => Account.instance.mSocietyGuid == 0 && Open(ePanelType.MainPanel));
+		}
+
+		/// <summary>The account on the main screen is in no society: its society button opens the select screen.</summary>
+		static void HasNoSociety()
+		{
+			Until(() => Account.instance.mSocietyGuid == 0);
+			Click("MainPanel(Clone)/SocietyBtn");
+			Until(() => Open(ePanelType.SocietySelectPanel));
+		}
+
+		/// <summary>The chair handed to the member whose details the chairman has open.</summary>
+		static void HandOver(FriendDetailsPanel details, long guid)
+		{
+			UICamera.Click(details.goTransfer);
+			Confirm();
+			// Handing over closes the details. The old chairman now has LeaveBtn like any member.
+			Until(() => !Open(ePanelType.FriendDetailsPanel) && Panel<SocietyPanel>(ePanelType.SocietyPanel).SocietyInfo.ChairManGuid == guid);
+			Assert.True(Panel<SocietyPanel>(ePanelType.SocietyPanel).LeaveBtn.activeSelf);
+		}
+
+		/// <summary>A published partner hired by its guid; the role of that owner now among the hirer's.</summary>
+		static Role Receive(long partnerGuid, long ownerGuid)
+		{
+			PartnerLevelingControl.Instance.SocietyReceivePartner(partnerGuid);
+			Role hired = null;
+			Until(() => (hired = Account.instance.mPlayer.getAllRoles().Find(each => each.mOwnerGuid == ownerGuid)) != null);
+			return hired;
 		}
 
 		/// <summary>The details of a member, opened from its cell on the society screen's first page.</summary>
@@ -148,6 +195,10 @@
 			// members until the chairman agrees.
 			Assert.Equal(Language.Lang(1570500), Text(cell + "Apply/ApplyBtn/ApplyText"));
 			string sib = Account.instance.mPlayer.getMainRole().mName;
+			string applicant = ConfigManager.Instance.Username;
+			// The refused founding took no gold, and applying alone makes no member.
+			Assert.Equal(10000, Account.instance.mMoney);
+			Assert.Equal(0, Account.instance.mSocietyGuid);
 
 			LoginAs(sia);
 			SocietyPanel society = OpenSociety();
@@ -157,6 +208,13 @@
 			Click("SocietyPanel(Clone)/ManagePanel/RequestView/ApplyMemberCell(Clone)/AgreeBtn");
 			Until(() => society.MemberList.Count == 2);
 			Assert.Equal(Language.Lang(1570486) + "：2/20", Text("SocietyPanel(Clone)/Number"));
+
+			// The applicant finds itself in that society, as a plain member.
+			LoginAs(applicant);
+			society = OpenSociety();
+			Assert.Equal(name, Text("SocietyPanel(Clone)/Title"));
+			Assert.Equal(2, society.MemberList.Count);
+			Assert.False(society.RequestBtn.activeSelf);
 		}
 
 		[Fact]
@@ -182,21 +240,23 @@
 			Answer("大家好");
 			// The member's message is counted under its own member entry.
 			Until(() => society.MemberList.Find(each => each.MemGuid == memberGuid).msg.Count == 1);
-			Click("SocietyPanel(Clone)/LeaveBtn");
-			Confirm();
+
+			// The chairman has the message too, while the member is still there to be its sender.
+			LoginAs(users[0]);
+			society = OpenSociety();
+			Until(() => society.MemberList.Find(each => each.MemGuid == memberGuid).msg.Count == 1);
+
+			LoginAs(users[1]);
+			OpenSociety();
 			// Leaving returns the member to the main screen with no society guid. The chairman
 			// then sees 1 of 20.
-			Until(() => Account.instance.mSocietyGuid == 0 && Open(ePanelType.MainPanel));
-
-			LoginAs(users[0]);
-			society = OpenSociety();
+			Quit("LeaveBtn");
+
+			LoginAs(users[0]);
+			OpenSociety();
 			Assert.Equal(Language.Lang(1570486) + "：1/20", Text("SocietyPanel(Clone)/Number"));
-			Click("SocietyPanel(Clone)/DismissBtn");
-			Confirm();
-			Until(() => Account.instance.mSocietyGuid == 0 && Open(ePanelType.MainPanel));
-			// Without a society, the society button opens the select screen instead.
-			Click("MainPanel(Clone)/SocietyBtn");
-			Until(() => Open(ePanelType.SocietySelectPanel));
+			Quit("DismissBtn");
+			HasNoSociety();
 		}
 
 		[Fact]
@@ -219,15 +279,15 @@
 			details = Details(chairmanGuid);
 			// An elder sees none of the chairman's buttons on the chairman's details.
 			Assert.False(details.goKickout.activeSelf || details.goTransfer.activeSelf || details.goAddElder.activeSelf);
+			// The elder's own screen gives it the title as well.
+			Until(() => Text("SocietyPanel(Clone)/BasicPanel/Members/MemberView/0/Grid/" + memberGuid + "/Box/Name").StartsWith("(" + Language.Lang(1571250) + ")"));
 
 			LoginAs(users[0]);
 			OpenSociety();
 			details = Details(memberGuid);
-			UICamera.Click(details.goTransfer);
-			Confirm();
-			// Handing over closes the details. The old chairman now has LeaveBtn like any member.
-			Until(() => !Open(ePanelType.FriendDetailsPanel) && Panel<SocietyPanel>(ePanelType.SocietyPanel).SocietyInfo.ChairManGuid == memberGuid);
-			Assert.True(Panel<SocietyPanel>(ePanelType.SocietyPanel).LeaveBtn.activeSelf);
+			// The member is still an elder after both logins.
+			Assert.True(details.goDelElder.activeSelf);
+			HandOver(details, memberGuid);
 
 			LoginAs(users[1]);
 			SocietyPanel society = OpenSociety();
@@ -236,6 +296,52 @@
 			UICamera.Click(details.goKickout);
 			Confirm();
 			Until(() => society.MemberList.Count == 1);
+
+			LoginAs(users[0]);
+			HasNoSociety();
+		}
+
+		[Fact]
+		public void OfTwoMembersTheOneTheChairmanExpelsIsOutAndTheOtherStays()
+		{
+			string[] users = TwoMembers(out _, out long stayingGuid);
+			string expelled = Join(users[0], out long expelledGuid);
+			SocietyPanel society = OpenSociety();
+			Assert.Equal(3, society.MemberList.Count);
+			UICamera.Click(Details(expelledGuid).goKickout);
+			Confirm();
+			Until(() => society.MemberList.Count == 2);
+			// The count alone would not tell which of the two went.
+			Assert.True(society.MemberList.Exists(each => each.MemGuid == stayingGuid));
+			Assert.False(society.MemberList.Exists(each => each.MemGuid == expelledGuid));
+
+			LoginAs(expelled);
+			HasNoSociety();
+
+			LoginAs(users[1]);
+			society = OpenSociety();
+			Assert.Equal(Language.Lang(1570486) + "：2/20", Text("SocietyPanel(Clone)/Number"));
+			Assert.True(society.MemberList.Exists(each => each.MemGuid == stayingGuid));
+			Assert.False(society.MemberList.Exists(each => each.MemGuid == expelledGuid));
+		}
+
+		[Fact]
+		public void APlainMemberIsGivenTheChairTheOldChairmanLeavesAndTheNewOneDissolves()
+		{
+			string[] users = TwoMembers(out _, out long memberGuid);
+			// The member is handed the chair without being made an elder first.
+			HandOver(Details(memberGuid), memberGuid);
+			Quit("LeaveBtn");
+			HasNoSociety();
+
+			LoginAs(users[1]);
+			SocietyPanel society = OpenSociety();
+			Assert.Equal(memberGuid, society.SocietyInfo.ChairManGuid);
+			Assert.Equal(Language.Lang(1570486) + "：1/20", Text("SocietyPanel(Clone)/Number"));
+			// Only the chairman's side has the request button.
+			Assert.True(society.RequestBtn.activeSelf);
+			Quit("DismissBtn");
+			HasNoSociety();
 		}
 
 		[Fact]
@@ -290,7 +396,7 @@
 		static Role Publish(int id = 1001)
 		{
 			// Adds the partner, publishes it from its cell and confirms. The role returned is the
-			// first of the account's roles bound to the society.
+			// account's role of that id bound to the society, not any other bound one.
 			Gm("addpet " + id);
 			Click("SocietyPanel(Clone)/ExerciseBtn");
 			string pet = "SocietyPartnerPanel(Clone)/roleinfo/tableView/RoleCell(Clone)/Role_" + id + "/box";
@@ -298,7 +404,7 @@
 			Click(pet);
 			Confirm();
 			Role published = null;
-			Until(() => (published = Account.instance.mPlayer.getAllRoles().Find(each => each.mSocietyGuid == Account.instance.mSocietyGuid)) != null);
+			Until(() => (published = Account.instance.mPlayer.getAllRoles().Find(each => each.mRoleID == id && each.mSocietyGuid == Account.instance.mSocietyGuid)) != null);
 			return published;
 		}
 
@@ -379,8 +485,17 @@
 			Click("PartnerLevelingPanel(Clone)/LevelingBtn");
 			Click("PartnerLevelingPanel(Clone)/roleinfo/grid/RoleRoot1/Role(Clone)/box");
 			Click("PartnerLevelingPanel(Clone)/LeUndertake");
-			// The wait is for a role of this member bound to the society.
-			Until(() => Account.instance.mPlayer.getAllRoles().Exists(each => each.mSocietyGuid == Account.instance.mSocietyGuid));
+			// The wait is for a role of this member bound to the society. The hired one is among
+			// the roles too, so the chairman's are left out.
+			Role published = null;
+			Until(() => (published = Account.instance.mPlayer.getAllRoles().Find(each => each.mOwnerGuid != chairmanGuid && each.mSocietyGuid == Account.instance.mSocietyGuid)) != null);
+			Assert.Contains(Account.instance.mPlayer.getAllRoles(), each => each.mOwnerGuid == chairmanGuid && each.mRoleID == 1001);
+			long guid = published.mGUID;
+			int id = published.mRoleID;
+
+			// What the member published from the tab is there for the chairman to hire.
+			LoginAs(users[0]);
+			Assert.Equal(id, Receive(guid, memberGuid).mRoleID);
 		}
 
 		[Fact]
@@ -437,21 +552,21 @@
 		[Fact]
 		public void TheSecondMembersPublishedPartnerIsTheOneHiredThoughTheFirstPublishesToo()
 		{
-			// The chairman guid is not needed.
-			string[] users = TwoMembers(out _, out long memberGuid);
-			Publish();
+			string[] users = TwoMembers(out long chairmanGuid, out long memberGuid);
+			long chairmansPartner = Publish().mGUID;
 			LoginAs(users[1]);
 			OpenSociety();
 			// The member's society screen must be open, since Publish starts from its ExerciseBtn.
-			long guid = Publish(1014).mGUID;
+			long membersPartner = Publish(1014).mGUID;
 
 			LoginAs(users[0]);
 			// The chairman hires by the member partner's guid, so the role received must be id
 			// 1014, not the chairman's own 1001.
-			PartnerLevelingControl.Instance.SocietyReceivePartner(guid);
-			Role hired = null;
-			Until(() => (hired = Account.instance.mPlayer.getAllRoles().Find(each => each.mOwnerGuid == memberGuid)) != null);
-			Assert.Equal(1014, hired.mRoleID);
+			Assert.Equal(1014, Receive(membersPartner, memberGuid).mRoleID);
+
+			// The other way round, the member receives the chairman's 1001 and not its own 1014.
+			LoginAs(users[1]);
+			Assert.Equal(1001, Receive(chairmansPartner, chairmanGuid).mRoleID);
 		}
 
 		/// <summary>A second of the war's day (Config/society/society_war), for the server stand-in's war schedule.</summary>
@@ -574,6 +689,11 @@
 			UICamera.Click(adventure.Roles[Array.FindIndex(adventure.Roles, role => role.job.text != Account.instance.mPlayer.mName && role.job.text.Length > 0)].listener.gameObject);
 			Confirm();
 			Until(() => SocietyAdventurePanel.RoomInfo.members.Count == 2);
+
+			// Back in the hall, the expelled member sees the room with its place free again.
+			LoginAs(users[1]);
+			OpenAdventure();
+			Until(() => GameObject.Find(room + "Number") != null && Text(room + "Number") == Language.Lang(1570633, "2/4"));
 		}
 
 		/// <summary>Frames of a tenth of a second each thirtieth of a real one (a fight's records come in real time).</summary>
